Interrupted SFTP transfers leave broken files behind. A download writes straight into the target file, so a cancel, an error or a size mismatch destroys an existing local copy and leaves a truncated one under the real name. A cancelled upload leaves its fragment on the server, where it looks like a finished file.

Wanted: a local file appears or changes only once its download is complete and has the expected size; otherwise the previous file stays untouched and nothing extra remains. A cancelled, incomplete upload is removed from the server. Return values and raised events stay as they are.

The trouble on the download side starts with the order of things. Download calls File.Create on the final local name before the first byte arrives, and File.Create empties whatever is already there. Only after the transfer ends does the method compare the local length with fileInfo.Size, and all it does with a mismatch is return false. By then the earlier content is gone and the short file sits under the name that everybody expects to be good.

Cancelling makes this an ordinary situation and not a rare one. The progress callback sets IsDownloadCanceled, the library stops before the next chunk, and EndDownloadFile then comes back without an exception as far as I know. So a cancel does not reach the catch block at all; it simply falls through to the length comparison. Any cleanup that lives only in the catch would miss the most common case.

Uploads have the matching flaw. Both overloads start BeginUploadFile on the final remote path, wait, read the remote size through GetFileInfo and compare. After a cancel the sizes differ, the caller gets false and an event with FtpSucessModes.Error, but the fragment remains on the server. A process that collects files from that directory has no way to tell it from a complete one.

For downloads I write into a side file in the same directory as the target and bring it to the final name only when its length equals fileInfo.Size. The same directory matters: the last step is then a rename within one volume and not a second copy that could itself be interrupted. If the target exists I use File.Replace, otherwise File.Move. I avoid File.Move with an overwrite argument, because that overload is missing on older target frameworks and I have not checked which ones this project builds for.

The side file gets a fresh Guid plus the ending .part, and I deliberately do not append that to the real file name. Appending would make every path longer by the whole suffix, so a file whose name is close to the limit of the file system would stop downloading. An independent name has a fixed length, and two downloads of the same file at the same time do not write into each other's side file.

Removing the side file belongs in a finally block around the transfer, the length check and the swap. That covers the early return on a mismatch, a cancel and any exception with a single statement. It also runs before the exception reaches the catch in Download, so a handler of the Error event already finds the directory clean. After a successful swap the side file no longer exists, and the existence check turns the cleanup into a no-op.

The cleanup must not hide the real cause. If the local directory is missing, creating the side file throws, and a bare File.Delete in the finally would throw as well and replace the first exception. I therefore check for existence and swallow errors from the removal itself. The price is that a side file locked by some other program can stay behind, but its name does not pass for the real file.

For uploads I considered the same trick of a temporary remote name followed by a rename, and I decide against it. It would change what the server sees for every successful upload, and an account may well be allowed to write files but not to rename them. Deleting the fragment after a cancel touches only the path that is already broken. It does not bring back a remote file that the upload has overwritten, and I accept that limit.

The condition for that deletion has to be narrow. I delete only when EndUploadFile has returned normally, the sizes differ and a cancel was requested. If opening the remote file is refused, an exception leaves the method before the deletion, so an existing remote file that was never touched is safe. A size difference without a cancel also stays as it is, since the server or a stream that does not start at its beginning may be the reason for it.

There is a trap with the canceled field: GetFileInfo resets it, and GetFileInfo has to run before the sizes can be compared. I therefore copy the field into a local right after EndUploadFile. Testing the field after the comparison would look correct and never delete anything. If GetFileInfo yields nothing, reading its Size fails just as it does today; the size is unknown then, so deleting would be a guess.

Since both upload overloads need this same sequence, I move the transfer and the comparison into one private method and let them call it. They differ in the remote path and in the name shown in events, so both are parameters, along with the length and the start time. The final Completed or Error event stays in the overloads. For the file overload this keeps it after the using block, so a handler that moves or deletes the local file on completion does not meet an open stream.

Take a local report.csv of 5000 bytes and a remote one of 100000 bytes, with a cancel taking effect after 32768 bytes. Under the present lines the 5000 bytes are lost at File.Create, the comparison of 32768 with 100000 gives false, and a file of 32768 bytes remains as report.csv. Under the new lines the 32768 bytes go to the side file, the same comparison returns false, the finally removes the side file, and report.csv still holds its 5000 bytes. For an upload with the same numbers the result is false both ways, but the remote fragment of 32768 bytes is deleted before the Error event goes out.

Some cases need no special handling. A cancel that arrives after the last chunk finds equal sizes, so the transfer counts as complete and nothing is removed. An empty remote file gives a side file of length 0, which matches a size of 0 and is put in place. A remote file that grows during the download gives a longer local file; today that remains under the real name although the method returns false, and from now on it is discarded.

A test should pin down that a cancelled or failed download leaves an existing file byte for byte as it was and leaves no further file in the directory, and that a complete one replaces it. For uploads it should check that the remote path is gone after a cancel in mid-transfer and still present when the upload finishes. It still has to be checked whether any progress handler reads the local file under its final name while it grows, since it would no longer find it there. JalvoroFtpService picks a different service when Ftp.Ssh is off, and that one keeps its own behaviour.

@@ -181,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Cancel transfers.
+		/// Cancel transfers. The incomplete file of a canceled upload or download gets removed,
+		/// a transfer which is already complete is kept.
 		/// </summary>
 		public void Cancel()
 		{
@@ -373,17 +374,7 @@
 			try
 			{
 				canceled = false;
-				DateTime startTime = DateTime.Now;
-				SftpUploadAsyncResult transfer = null;
-				transfer = (SftpUploadAsyncResult)FtpClient?.BeginUploadFile(stream, fileName, null, null, uploaded =>
-				{
-					DoOnFtpEvent(this, new FtpTransferEventArgs(fileName, len, FtpTransferModes.Upload, FtpSucessModes.InProgress, uploaded, null, startTime));
-					if (transfer != null) transfer.IsUploadCanceled = canceled; //stops before the next chunk; null until BeginUploadFile has returned
-				});
-				FtpClient?.EndUploadFile(transfer);
-
-				var fileInfo = GetFileInfo(fileName);
-				bool succeeded = stream.Length == fileInfo.Size;
+				bool succeeded = UploadAndVerify(stream, fileName, fileName, len, DateTime.Now);
 
 				DoOnFtpEvent(this, new FtpTransferEventArgs(fileName, len, FtpTransferModes.Upload, succeeded ? FtpSucessModes.Completed : FtpSucessModes.Error, 0, null));
 				return succeeded;
@@ -393,6 +384,36 @@
 				DoOnFtpEvent(this, new FtpTransferEventArgs(fileName, len, FtpTransferModes.Upload, FtpSucessModes.Error, 0, ex));
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Transfer a stream to FTP-Server and compare the sizes afterwards.
+		/// The incomplete remote file of a canceled transfer gets deleted.
+		/// </summary>
+		/// <param name="stream">Stream to upload</param>
+		/// <param name="remotePath">Filename including path on FTP-Server</param>
+		/// <param name="eventName">Filename to use in progress events</param>
+		/// <param name="len">Length to use in progress events</param>
+		/// <param name="startTime">Start of the upload</param>
+		/// <returns>true if the remote file has the same size as the stream</returns>
+		private bool UploadAndVerify(Stream stream, string remotePath, string eventName, long len, DateTime startTime)
+		{
+			SftpUploadAsyncResult transfer = null;
+			transfer = (SftpUploadAsyncResult)FtpClient?.BeginUploadFile(stream, remotePath, null, null, uploaded =>
+			{
+				DoOnFtpEvent(this, new FtpTransferEventArgs(eventName, len, FtpTransferModes.Upload, FtpSucessModes.InProgress, uploaded, null, startTime));
+				if (transfer != null) transfer.IsUploadCanceled = canceled; //stops before the next chunk; null until BeginUploadFile has returned
+			});
+			FtpClient?.EndUploadFile(transfer);
+
+			bool wasCanceled = canceled; //keep it, GetFileInfo resets the flag
+			var fileInfo = GetFileInfo(remotePath); //fileInfo auf dem FTP-Server
+			bool succeeded = stream.Length == fileInfo.Size; //Vergleich mit lokalen Daten
+
+			if (!succeeded && wasCanceled)
+				Delete(remotePath);
+
+			return succeeded;
 		}
 
 		/// <summary>
@@ -414,16 +435,7 @@
 				using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					len = fs.Length;
-					SftpUploadAsyncResult transfer = null;
-					transfer = (SftpUploadAsyncResult)FtpClient?.BeginUploadFile(fs, remotepath, null, null, uploaded =>
-					{
-						DoOnFtpEvent(this, new FtpTransferEventArgs(fileName, len, FtpTransferModes.Upload, FtpSucessModes.InProgress, uploaded, null, startTime));
-						if (transfer != null) transfer.IsUploadCanceled = canceled; //stops before the next chunk; null until BeginUploadFile has returned
-					});
-					FtpClient?.EndUploadFile(transfer);
-
-					var fileInfo = GetFileInfo(remotepath); //fileInfo auf dem FTP-Server
-					succeeded = fs.Length == fileInfo.Size; //Vergleich mit lokaler Datei
+					succeeded = UploadAndVerify(fs, remotepath, fileName, len, startTime);
 				}
 
 				DoOnFtpEvent(this, new FtpTransferEventArgs(fileName, len, FtpTransferModes.Upload, succeeded ? FtpSucessModes.Completed : FtpSucessModes.Error, 0, null));
@@ -449,7 +461,8 @@
 		}
 
 		/// <summary>
-		/// Download a file and store it on local temp path
+		/// Download a file and store it on local temp path.
+		/// An existing local file is only replaced after the download is complete.
 		/// </summary>
 		/// <param name="fileInfo">FileInformation of File on FTP-Server</param>
 		/// <param name="localDir">Filename on local temp path</param>
@@ -462,8 +475,40 @@
 				if (!IsInsideDirectory(localDir, localFileName))
 					throw new IOException($"File name '{fileInfo.Filename}' resolves to a path outside of the local directory.");
 
+				return DownloadAndReplace(fileInfo, localFileName);
+			}
+			catch (Exception ex)
+			{
+				DoOnFtpEvent(this, new FtpTransferEventArgs(fileInfo.Filename, fileInfo.Size, FtpTransferModes.Download, FtpSucessModes.Error, 0, ex));
+				return false;
+			}
+		}
+
+		internal static bool IsInsideDirectory(string baseDir, string path)
+		{
+			string root = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
+			if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				root += Path.DirectorySeparatorChar;
+
+			return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Download into a side file and move it to its final name if the size is correct.
+		/// In any other case the side file is removed and an existing local file stays untouched.
+		/// </summary>
+		/// <param name="fileInfo">FileInformation of File on FTP-Server</param>
+		/// <param name="localFileName">Final local filename including path</param>
+		/// <returns>true if the local file is complete</returns>
+		private bool DownloadAndReplace(FileInformation fileInfo, string localFileName)
+		{
+			//same directory, so that the final step is only a rename; own short name to not exceed path limits
+			string partFileName = Path.Combine(Path.GetDirectoryName(localFileName), Guid.NewGuid().ToString("N") + ".part");
+
+			try
+			{
 				DateTime startTime = DateTime.Now;
-				using (var fileStream = File.Create(localFileName))
+				using (var fileStream = File.Create(partFileName))
 				{
 					SftpDownloadAsyncResult transfer = null;
 					transfer = (SftpDownloadAsyncResult)FtpClient?.BeginDownloadFile(fileInfo.FullName, fileStream, null, null, bytesDownloaded =>
@@ -472,26 +517,36 @@
 						if (transfer != null) transfer.IsDownloadCanceled = canceled; //stops before the next chunk; null until BeginDownloadFile has returned
 					});
 					FtpClient?.EndDownloadFile(transfer);
-					fileStream.Close();
-				}
-
-				var fileLength = new FileInfo(localFileName).Length;
-				return fileLength == fileInfo.Size;
-			}
-			catch (Exception ex)
-			{
-				DoOnFtpEvent(this, new FtpTransferEventArgs(fileInfo.Filename, fileInfo.Size, FtpTransferModes.Download, FtpSucessModes.Error, 0, ex));
-				return false;
-			}
-		}
-
-		internal static bool IsInsideDirectory(string baseDir, string path)
-		{
-			string root = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
-			if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
-				root += Path.DirectorySeparatorChar;
-
-			return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+				}
+
+				//canceled or incomplete
+				if (new FileInfo(partFileName).Length != fileInfo.Size)
+					return false;
+
+				if (File.Exists(localFileName))
+					File.Replace(partFileName, localFileName, null, true);
+				else
+					File.Move(partFileName, localFileName);
+
+				return true;
+			}
+			finally
+			{
+				RemovePartFile(partFileName);
+			}
+		}
+
+		private static void RemovePartFile(string partFileName)
+		{
+			try
+			{
+				if (File.Exists(partFileName))
+					File.Delete(partFileName);
+			}
+			catch
+			{
+				//must not hide the result or exception of the download
+			}
 		}
 
 		/// <summary>
